The relic purchase popup spells out the same icon and amount rules separately for its first and second material cost, so a change to one can easily miss the other. Both costs should follow a single rule, with the popup looking exactly as it does today.

The popup has two cost rows, and each is filled by its own copy of the same work: look up a sprite at image id 500 plus the material type, wrap the amount in a CustomDouble, and put its toString into the text. Only the index and the CASH_1 or CASH_2 fields differ. The second row also toggles its parent object in both branches of an if, so one yes-or-no decision is written as two near-identical SetActive calls. Anyone changing the 500 offset or the number format has to find both copies.

I want the fill rule in one private method that takes the row index, the material type, the amount and the atlas, and the second row's visibility driven by one boolean. A loop over both rows is the other obvious route, but the costs sit in separately named fields, so I would first have to gather them into arrays, and the first row has no NONE check today. A loop would either hide that difference or need a special case for it.

The NONE check has to stay outside the shared method. At present the second CustomDouble is built only when there is a second cost, and I don't want to start converting an amount that may be meaningless. With CASH_2 equal to NONE, the present lines deactivate the parent and leave the row's text and icon alone; the new lines pass false to SetActive and skip the fill, which is the same result. With a second type whose numeric value is 3, both versions activate the parent, ask for image 503 and show the formatted amount. The second row now gets its icon before its text, which has no visible effect.

The method's parameter assumes the first cost type is also a MATERIAL_TYPE, which it very probably is, since it is used in the same expression as the second. A test should show a relic with one cost and then one with two on the same popup, and check that the second row comes back with the right icon and amount.

@@ -42,24 +42,16 @@
 
         var RelicsDB = RelicsData.i.GetRelicsDB(relicsID);
 
-        // Material icons are image id 500 plus the material type. The first cost is always shown,
-        // formatted through CustomDouble.
-        imageIcons[0].sprite = Atlas.GetSprite(StringManager.GetImg((int)(500 + RelicsDB.EQUIP_BUY_TYPE_CASH_1)));
-        var num = new CustomDouble(RelicsDB.EQUIP_BUY_NUM_CASH_1);
-        textMaterials[0].text = num.toString;
+        // The first cost is always shown.
+        FillMaterialCost(0, RelicsDB.EQUIP_BUY_TYPE_CASH_1, new CustomDouble(RelicsDB.EQUIP_BUY_NUM_CASH_1), Atlas);
 
         // The second cost's row is hidden when its type is NONE. Otherwise it is switched back on
         // explicitly, because the same popup may have hidden it for an earlier relic.
-        if (RelicsDB.EQUIP_BUY_TYPE_CASH_2 == MATERIAL_TYPE.NONE)
+        bool hasSecondCost = RelicsDB.EQUIP_BUY_TYPE_CASH_2 != MATERIAL_TYPE.NONE;
+        imageIcons[1].transform.parent.gameObject.SetActive(hasSecondCost);
+        if (hasSecondCost)
         {
-            imageIcons[1].transform.parent.gameObject.SetActive(false);
-        }
-        else
-        {
-            imageIcons[1].transform.parent.gameObject.SetActive(true);
-            num = new CustomDouble(RelicsDB.EQUIP_BUY_NUM_CASH_2);
-            textMaterials[1].text = num.toString;
-            imageIcons[1].sprite = Atlas.GetSprite(StringManager.GetImg((int)(500 + RelicsDB.EQUIP_BUY_TYPE_CASH_2)));
+            FillMaterialCost(1, RelicsDB.EQUIP_BUY_TYPE_CASH_2, new CustomDouble(RelicsDB.EQUIP_BUY_NUM_CASH_2), Atlas);
         }
     }
 
@@ -77,6 +69,13 @@
         }
     }
 
+    // Material icons are image id 500 plus the material type.
+    private void FillMaterialCost(int index, MATERIAL_TYPE type, CustomDouble num, UnityEngine.U2D.SpriteAtlas atlas)
+    {
+        imageIcons[index].sprite = atlas.GetSprite(StringManager.GetImg((int)(500 + type)));
+        textMaterials[index].text = num.toString;
+    }
+
     public static void ShowButtonSlotBuy(int relicsID, System.Action<BUTTON_TYPE> actionClick)
     {
         var popup = MonoSingleton<PopupManager>.i.ShowPopup<UIPopup_Button_RelicsBuy>(POPUP_TYPE.POPUP_BUTTON_RELICS_BUY, false);
